The XML export of a KPI's items breaks when an item's FullName contains a character that XML does not allow. An unpaired surrogate makes the whole export throw, so the KPI's other items are lost too. A control character such as a vertical tab ends up in the fragment as a character reference that strict parsers refuse. The export should always give well-formed XML. In the exported name, a vertical tab or form feed should become a space, and any other forbidden character should be left out. Names without such characters, and all other attributes, must export as they do now.

GetKpItemState builds one MbKpiItem element per item and returns its OuterXml. GetKpItemsState loads each of those strings into a document and moves the root element under xk_rootItems. The first attribute is FullName, and x.FullName goes into SetAttribute exactly as it is. Nothing between the item and the fragment asks whether that text can be represented in XML at all.

SetAttribute does not ask either. It escapes nothing and refuses nothing; the text only meets XML rules when OuterXml serialises it. Quotes, ampersands and angle brackets are handled there, so ordinary punctuation is safe. What escaping cannot solve is a character outside the XML 1.0 range, because the standard forbids it even when it is spelled as a numeric reference.

Two kinds of bad input behave differently. For a control character the writer emits a reference, so a vertical tab becomes &#xB;. XmlDocument is lenient about such references by default, so the value probably survives the LoadXml pass and comes out again in the result, which is then not well-formed. For half of a surrogate pair the writer throws instead. That happens inside the loop over the items, so one damaged name costs the KPI its whole fragment.

Take the name "Net", a vertical tab, then "Sales". Under the present lines the item string holds FullName="Net&#xB;Sales", and any strict parser that later reads it stops at that reference. With the new lines the attribute is FullName="Net Sales". Now take "Growth " followed by a lone U+D83D, which is what remains when a name ending in an emoji is cut in the middle of the pair. Today OuterXml throws on it; afterwards the attribute is simply "Growth ", trailing space included.

The right place for the repair is where FullName enters the element. Cleaning the finished string would be too late for the surrogate case, since the exception comes from producing that string. It would also mean searching markup for references and telling them apart from legitimate ones. At the SetAttribute call I have the plain text and can judge it character by character.

I considered catching the failure per item and skipping that item, and I reject it. A KPI that silently exports two of its three items is worse than one slightly altered label, and skipping does nothing for the control characters, which need not raise an exception. Encoding the bad characters in some private escape would preserve them, but every consumer of the fragment would then need to know the scheme. The name is a label, so losing an unprintable character from it is a fair price.

Plain removal has one awkward result: "Net" and "Sales" would run together as "NetSales". Vertical tab and form feed are separators, and text pasted from office documents can carry a vertical tab as a soft line break. I therefore turn those two into a space. The test for this is char.IsWhiteSpace, applied only after XmlConvert.IsXmlChar has said no, so tab, line feed and carriage return never reach it and stay as they are. Among the characters XML forbids, only those two count as white space.

Surrogates need care, because IsXmlChar looks at one char at a time and returns false for both halves of a valid pair. Dropping everything it refuses would strip every emoji and rare ideograph from names that export correctly today. So the second check is char.IsSurrogatePair at the current index; when it holds, both halves are copied and the index moves past the second. At the last position that overload returns false, so a trailing high half is dropped without reading beyond the end.

A null or empty FullName is returned as it came, so SetAttribute receives the same argument it receives now. For a name made only of allowed characters the builder copies every char and the result is equal to the input. The other attributes need no treatment: the neighbouring ones are numbers turned into text with ToString, and the summary describes OrdType as an integer value. FullName is the only free text in the element.

What a caller notices is limited to the fragment. The MbKpiItem object is not modified, only the text put into the attribute. I know that the fragment is assigned to another node's InnerXml, so it is parsed again inside a larger document, which is one more reason for it to be clean by itself. If anything reading the export back looks items up by comparing FullName with a stored name, a cleaned name would differ from a stored one that still has the bad character; that still has to be checked, though in that case the present export is already unsound.

The only new dependency is StringBuilder, which needs the System.Text import. XmlConvert comes from System.Xml, which is already imported. IsXmlChar requires .NET Framework 4 or later, which the project probably targets, and using it spares me a hand-written table of ranges that someone would have to verify. The comments on both methods should also say what happens to forbidden characters, because a reader would otherwise assume that FullName is exported verbatim.

Tests should pin the result through GetKpItemsState rather than the helper. I would cover a vertical tab becoming a space, U+0001 disappearing, a lone high surrogate at the end and one in the middle, a lone low surrogate, and a valid pair surviving intact. One case should mix a damaged name with a sound one and expect both items in their original order. Each result should be parsed with a reader that checks characters, since XmlDocument's leniency could let a bad reference pass. An ordinary name with an ampersand and a quote should export exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using CLDBCommon;
+using System.Text;
 using System.Xml;
 
 public class MbKpiItemRepository : BOSet
@@ -293,7 +294,9 @@
     /// <summary>
     /// Returns "" when x has no items. Otherwise it returns the inner XML of a wrapper MbKpiItem
     /// element. With two items, the result is one MbKpiItems element holding two MbKpiItem elements
-    /// with attributes. The wrapper element itself is not included.
+    /// with attributes. The wrapper element itself is not included. A FullName holding characters
+    /// that XML forbids is cleaned by GetKpItemState, so one such name neither fails the call nor
+    /// makes the fragment malformed.
     /// </summary>
     internal string GetKpItemsState(MbKpi x)
     {
@@ -312,6 +315,8 @@
                 // Each item string is parsed back into the same doc that created the wrapper, so
                 // its root element belongs to that document and can be appended. AppendChild moves
                 // that element out of doc, and the next LoadXml replaces what is left.
+                // An exception for one item would lose the fragment for all of them, so
+                // GetKpItemState has to return well-formed XML whatever the item's name holds.
                 doc.LoadXml(GetKpItemState(item));
                 xl = doc.DocumentElement;
                 xk_rootItems.AppendChild(xl);
@@ -329,13 +334,17 @@
     /// <summary>
     /// Writes six attributes: FullName, ItemType, StaticType, GrpType, OrdNum and OrdType as its
     /// integer value. ItemId, KPId, FldId, BaseType and DtId are left out of the XML.
+    /// FullName is written without the characters that XML forbids, so it can differ from
+    /// x.FullName; x itself is not changed.
     /// </summary>
     private string GetKpItemState(MbKpiItem x)
     {
         XmlDocument doc = new XmlDocument();
         XmlElement xk_root = doc.CreateElement("MbKpiItem");
 
-        xk_root.SetAttribute("FullName", x.FullName);
+        // FullName is the only free text here; the other attributes are numbers. SetAttribute
+        // accepts any string, and a bad character only shows up later, in OuterXml.
+        xk_root.SetAttribute("FullName", CleanXmlText(x.FullName));
         xk_root.SetAttribute("ItemType", x.ItemType.ToString());
         xk_root.SetAttribute("StaticType", x.StaticType.ToString());
         xk_root.SetAttribute("GrpType", x.GrpType.ToString());
@@ -343,6 +352,46 @@
         xk_root.SetAttribute("OrdType", ((int)x.OrdType).ToString());
 
         return xk_root.OuterXml;
+    }
+
+    /// <summary>
+    /// Returns text without the characters that XML 1.0 forbids. Escaping does not help for them:
+    /// OuterXml throws on an unpaired surrogate and writes a control character as a reference such
+    /// as &amp;#xB;, which strict parsers refuse. Vertical tab and form feed become a space, so
+    /// that the words around them stay apart; all other forbidden characters are dropped. null, ""
+    /// and text that is already valid come back with the same value.
+    /// </summary>
+    private static string CleanXmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                // Includes tab, line feed and carriage return.
+                sb.Append(c);
+            }
+            else if (char.IsSurrogatePair(text, i))
+            {
+                // IsXmlChar refuses each half of a pair, but the pair as a whole is allowed.
+                sb.Append(c);
+                sb.Append(text[i + 1]);
+                i++;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                // Only vertical tab and form feed are both white space and forbidden in XML.
+                sb.Append(' ');
+            }
+            // Anything else is a control character, an unpaired surrogate, U+FFFE or U+FFFF,
+            // and is left out.
+        }
+
+        return sb.ToString();
     }
 }
 
